When several entities with differing colours are selected, the set-colour panel shows only the first one's false and true colours and gives no hint that the others differ. One pick then overwrites the whole selection, and the individual colours are lost with no way back from the panel.

The panel should show when a selection holds mixed colours. It should also let the user put each entity back to the false or true colour it had when the panel opened, separately for the two colours and only while the panel is editable. Panels whose layout lacks the new controls must keep working.

On activation the panel calls SetColorWithoutNotify on each colour editor with the value of m_subHandler.First(). For one entity that is exactly right. For several it is a claim about the whole selection drawn from a single member, and nothing tells the user that the rest may hold something else.

The write side makes this worse. OnFalseColorChanged and OnTrueColorChanged loop over m_subHandler and assign p_color to every handler. The comment in the first one even says that a selection with differing colours becomes uniform after one pick. The old values are not read before the assignment, so once the loop has run the panel has nothing to restore from.

Take two entities whose false colours are red (1, 0, 0, 1) and blue (0, 0, 1, 1). Today the editor shows red. The user picks green, both handlers become green, and the blue that was never displayed is gone. The user may not even know there was a blue, because the panel never said so.

I want two things that belong together: a sign that the selection is mixed, and a way to return each handler to its own starting colour. The sign alone would warn without helping afterwards. The way back alone would leave the user unaware that there is anything to go back to. Applying a pick to the whole selection stays as it is, since setting many entities at once is a legitimate use of the panel.

For the way back I keep two Color arrays, filled from m_subHandler on activation, right where the editors get their initial values. They are built from the same array in the same order, so index i in the colours always belongs to handler i. A single remembered colour per editor would not do, because it would restore red to both entities in the example and repeat the very loss I am trying to undo.

I considered remembering the values just before each pick instead. A colour dialog may well raise ColorChanged repeatedly while the user drags, in which case "before the last pick" would mean some intermediate shade. The moment the panel opens is a baseline the user can understand, and it does not depend on how often the event fires. The consequence is that closing and reopening the panel takes a new baseline, which I accept.

The false and true colours get separate revert buttons. They are separate editors and separate picks, so someone who is happy with a new true colour should not lose it in order to recover the old false ones. The pointer is a different matter, as it goes through its own bound editor, and reverting colours leaves it alone.

Both pieces of state come out of one comparison pass. For each handler I compare its current colour with the first handler's, which gives the mixed flag, and with its opening colour, which gives the changed flag. In the example the opening state is mixed and unchanged, so the indicator is on and the revert button is not interactable. After green is picked the indicator goes off and the button becomes interactable. After reverting, the handlers are red and blue again, the editor shows red, and the indicator is back on.

With a single white entity the first comparison is white against itself, so the indicator never lights up. Picking black enables the revert button, and picking white again by hand disables it, because the test looks at values and not at whether a pick happened. The Unity inequality operator on Color tolerates tiny float differences, which is what I want for a visual state.

The revert buttons must respect the mode of the panel. At present activation, deactivation and the restriction callback each call SetMode with either true and Theme.Light or false and Theme.Dark. I gather those pairs into one method that also records whether the panel is editable and then refreshes the colour state. The refresh has to come after SetMode, since SetMode probably touches the interactability of child controls and would otherwise override mine.

Deactivation needs care. A panel may close because its entities are being deleted or the component is being removed, and reading colours from handlers at that point is something the present code does not do. I therefore empty both colour arrays before changing the mode. The refresh loops over those arrays, so with zero length it touches no handler, hides the indicators and disables the buttons. The same property covers a restriction change that arrives before any activation, when m_subHandler is still unset: the arrays start out empty.

The new controls are serialized fields, so existing prefabs will have them unassigned until someone wires them up, and that wiring is needed before users see anything. I treat all four as optional and check each before use, both when adding listeners and when refreshing. A layout without them then shows and writes colours as before. Requiring them would break Start on every panel that has not been updated. The class name and the overrides are untouched, so the player code that fetches this panel through ComponentEditor with "wsSetColor" is unaffected.

Reverting writes to the handlers directly and then updates the colour editor with SetColorWithoutNotify. Using the notifying route would be a serious mistake here: it would run the change handler and spread the first entity's colour across the whole selection immediately after each had been restored. One assumption is that every selected entity has a handler, since activation now reads all of them and not only the first; the pick loops already dereference each one, so that probably holds.

A test should activate the panel with two handlers of different false colours and check that the mixed indicator is on and the revert button is disabled. It should then raise a pick, check that both handlers match, revert, and check that each has its own original colour while the true colours are untouched. Further cases worth pinning down are a restricted panel with a changed colour, where the button must stay disabled until the restriction lifts, a deactivated panel, and a panel with none of the optional controls assigned.

@@ -5,10 +5,14 @@
  * and the ColorChanged handlers hooked in OnEnable copy any picked colour into every handler. The
  * colour dialogs are created through the MainWindow resolved in Start, so Start must run before a
  * dialog opens.
+ *
+ * Activation also remembers the colours of every handler. They drive the optional controls that
+ * mark a selection with differing colours and that give each handler its own opening colour back.
  */
 using Battlehub.RTCommon;
 using Battlehub.Utils;
 using GARTATRO.RuntimeEditor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,12 +46,28 @@
         [SerializeField]
         private ColorEditor m_trueColorEditor;
 
+        [Header("Mixed selection (optional)")]
+
+        [SerializeField]
+        private GameObject m_falseColorMixed;
+        [SerializeField]
+        private GameObject m_trueColorMixed;
+        [SerializeField]
+        private Button m_revertFalseColor;
+        [SerializeField]
+        private Button m_revertTrueColor;
+
         int m_index;
         MainWindow m_editor;
         WebserviceController m_webserviceController;
         SceneEntity[] m_entities;
         NetworkSubscriberHandler[] m_subHandler;
 
+        // Colours at activation, in the order of m_subHandler. Empty while the panel is closed.
+        Color[] m_openedFalseColors = new Color[0];
+        Color[] m_openedTrueColors = new Color[0];
+        bool m_isEditable;
+
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index = 0)
         {
             // This is an exact-type lookup, and it is null when no WebserviceController is
@@ -69,14 +89,21 @@
                 // from the ColorChanged path that writes into all handlers.
                 m_falseColorEditor.SetColorWithoutNotify(m_subHandler.First().FalseColorValue);
                 m_trueColorEditor.SetColorWithoutNotify(m_subHandler.First().TrueColorValue);
+
+                m_openedFalseColors = m_subHandler.Select(p_subHandler => p_subHandler.FalseColorValue).ToArray();
+                m_openedTrueColors = m_subHandler.Select(p_subHandler => p_subHandler.TrueColorValue).ToArray();
             }
             new ComponentOption(m_application, Feature.WS_SETCOLOR, m_openContextMenu);
-            m_componentBehaviour.SetMode(true, Theme.Light);
+            SetEditable(true);
         }
 
         protected override void OnDeactivation()
         {
-            m_componentBehaviour.SetMode(false, Theme.Dark);
+            // The handlers may be going away together with their entities, so they are not read
+            // any more from here on.
+            m_openedFalseColors = new Color[0];
+            m_openedTrueColors = new Color[0];
+            SetEditable(false);
         }
 
         /// <summary>
@@ -100,12 +127,28 @@
         void Start()
         {
             m_removeComponent.onClick.AddListener(RemoveComponent);
+            if (m_revertFalseColor != null)
+            {
+                m_revertFalseColor.onClick.AddListener(RevertFalseColor);
+            }
+            if (m_revertTrueColor != null)
+            {
+                m_revertTrueColor.onClick.AddListener(RevertTrueColor);
+            }
             m_editor = IOC.Resolve<MainWindow>();
         }
 
         void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+            if (m_revertFalseColor != null)
+            {
+                m_revertFalseColor.onClick.RemoveAllListeners();
+            }
+            if (m_revertTrueColor != null)
+            {
+                m_revertTrueColor.onClick.RemoveAllListeners();
+            }
         }
 
         void RemoveComponent()
@@ -119,14 +162,15 @@
         /// </summary>
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            if (p_isRestricted)
-            {
-                m_componentBehaviour.SetMode(false, Theme.Dark);
-            }
-            else
-            {
-                m_componentBehaviour.SetMode(true, Theme.Light);
-            }
+            SetEditable(!p_isRestricted);
+        }
+
+        private void SetEditable(bool p_isEditable)
+        {
+            m_isEditable = p_isEditable;
+            m_componentBehaviour.SetMode(p_isEditable, p_isEditable ? Theme.Light : Theme.Dark);
+            // Runs after SetMode so that the revert buttons end up in their own state.
+            RefreshColorState();
         }
 
         Dialog CreateSelectColorDialog(out IColorDialog p_content)
@@ -143,11 +187,12 @@
         private void OnFalseColorChanged(Color p_color)
         {
             // Every selected handler receives the same colour, so a selection with differing
-            // colours becomes uniform after one pick.
+            // colours becomes uniform after one pick, until it is reverted.
             foreach (NetworkSubscriberHandler subHandler in m_subHandler)
             {
                 subHandler.FalseColorValue = p_color;
             }
+            RefreshColorState();
         }
 
         private void OnTrueColorChanged(Color p_color)
@@ -157,6 +202,59 @@
             {
                 subHandler.TrueColorValue = p_color;
             }
+            RefreshColorState();
+        }
+
+        private void RevertFalseColor()
+        {
+            for (int i = 0; i < m_openedFalseColors.Length; i++)
+            {
+                m_subHandler[i].FalseColorValue = m_openedFalseColors[i];
+            }
+            // Notifying here would copy the first colour into every handler again.
+            m_falseColorEditor.SetColorWithoutNotify(m_subHandler.First().FalseColorValue);
+            RefreshColorState();
+        }
+
+        private void RevertTrueColor()
+        {
+            for (int i = 0; i < m_openedTrueColors.Length; i++)
+            {
+                m_subHandler[i].TrueColorValue = m_openedTrueColors[i];
+            }
+            m_trueColorEditor.SetColorWithoutNotify(m_subHandler.First().TrueColorValue);
+            RefreshColorState();
+        }
+
+        private void RefreshColorState()
+        {
+            ShowColorState(m_openedFalseColors, p_subHandler => p_subHandler.FalseColorValue, m_falseColorMixed, m_revertFalseColor);
+            ShowColorState(m_openedTrueColors, p_subHandler => p_subHandler.TrueColorValue, m_trueColorMixed, m_revertTrueColor);
+        }
+
+        /// <summary>
+        /// Marks a selection whose handlers differ from each other, and offers the revert only
+        /// while a handler differs from its opening colour. Both controls may be unassigned.
+        /// </summary>
+        private void ShowColorState(Color[] p_openedColors, Func<NetworkSubscriberHandler, Color> p_getColor, GameObject p_mixedIndicator, Button p_revertButton)
+        {
+            bool isMixed = false;
+            bool isChanged = false;
+            for (int i = 0; i < p_openedColors.Length; i++)
+            {
+                Color color = p_getColor(m_subHandler[i]);
+                isMixed |= color != p_getColor(m_subHandler[0]);
+                isChanged |= color != p_openedColors[i];
+            }
+
+            if (p_mixedIndicator != null)
+            {
+                p_mixedIndicator.SetActive(isMixed);
+            }
+            if (p_revertButton != null)
+            {
+                p_revertButton.interactable = m_isEditable && isChanged;
+            }
         }
 
         private void EnableEditor()
